GenerateSubkey sets both K1 and K2 to null whatever key it is given, so nobody can get a CMAC subkey out of it, although that is the method's whole purpose. For a 16-byte key it should return the two AES-128-CMAC subkeys as the standard defines them, in two separate 16-byte arrays. A key that is null or of any other length should still give null for both, without an exception. Keep the work per call small, since every MAC needs this step. Aes128Cmac itself is not part of this request. Comments should match the new behaviour.

GenerateSubkey assigns null to K1 and K2 and does nothing else. Its own summary says so: callers get no usable subkey. The two helpers a derivation needs are just as inert, since LeftShiftOneBlock returns null for any block and AesEcbEncryptBlock has an empty body that never touches its output array. So the cause is in three spots, and filling in GenerateSubkey alone would only pass those nulls along.

The derivation itself is short. Encrypt a block of sixteen zero bytes under the key to get an intermediate block L, double L to get K1, and double K1 to get K2. Doubling means shifting the 128-bit block left by one bit and, if the top bit was set, XORing a fixed byte into the last position. For 128-bit blocks that byte is 0x87. LeftShiftOneBlock already takes an rb parameter beside its input, which fits this exactly, so I keep its signature and pass the value from a named private constant next to BlockSize.

There is no slow path to tune here, because today the method does no work at all. What I can do is make the working version lean from the start. AES has to run only once per call: one key setup and one block encryption yield L, and both subkeys then come from plain byte shifts. The shift is a single pass from the last byte to the first, carrying one bit along, so no second loop is needed to fix up carries.

I considered doubling into caller-supplied buffers to save allocations, but LeftShiftOneBlock returns a new array and K1 must survive as the input for K2, so fresh arrays are the natural fit. It also means K1 and K2 never share storage, and a caller that overwrites one cannot damage the other. Caching subkeys per key would avoid the AES call on repeats, but it would keep key material in static state, which is a poor trade for a single block encryption.

For the cipher I use the platform's Aes class rather than a hand-written round function. AesEcbEncryptBlock sets ECB mode, because a raw single-block encryption is what the derivation calls for, and it turns padding off so that sixteen bytes in give exactly sixteen bytes out. Both the algorithm object and the encryptor are disposed when the block is done. This needs one using directive for System.Security.Cryptography.

Key length deserves care. The Aes class also accepts 24-byte and 32-byte keys, so without a check a longer key would quietly produce AES-192 or AES-256 subkeys from a class whose helpers are meant for AES-128. I therefore test for null and for a length other than BlockSize first, and return with both outputs still null. That is what such a caller gets today, so a bad key neither starts to throw nor starts to yield something misleading.

The example key from RFC 4493 shows the difference. For 2b7e151628aed2a6abf7158809cf4f3c the present lines give null and null. With the derivation in place, L is 7df76b0c1ab899b33e42f047b91b546f. Its first byte, 7d, has a clear top bit, so K1 is a pure shift: fbeed618357133667c85e08f7236a8de. K1 starts with fb, whose top bit is set, so the last byte de shifts to bc and then becomes 3b after the XOR with 0x87, giving K2 as f7ddac306ae266ccf90bc11ee46d513b. A five-byte key gives null and null both now and afterwards.

That one key is a good thing to pin in a test, because it exercises both branches of the doubling: no reduction for K1 and a reduction for K2. A test should also assert that a null key, a 15-byte key and a 32-byte key leave both outputs null, the last of these guarding the AES-128 restriction. Checking that the input key array is unchanged after the call would be cheap too, as would calling twice and comparing the contents.

Two comments have to move with the behaviour. The summary on GenerateSubkey becomes false, and so does the sentence in the header saying that these methods return null or leave their outputs untouched. I narrow the header to say that GenerateSubkey derives the subkeys and the other public methods return null. Aes128Cmac keeps returning null, and Padding and both Xor128 overloads keep their empty bodies, because chaining message blocks is a separate step with its own edge cases. Any code that relies on K1 being null for a valid key would notice the change, though that is probably nobody.

@@ -1,9 +1,11 @@
 /*
  * Groups security-access key calculation: KeyParameters carries seed and key buffers with their
  * sizes and a level, KeyResult is what Run returns, and KeyCalculation gathers AES-128-CMAC
- * helpers with key loading, seed extraction and send-key request building. These methods return
- * null or leave their outputs untouched.
+ * helpers with key loading, seed extraction and send-key request building. GenerateSubkey derives
+ * the two CMAC subkeys; the other public methods return null.
  */
+using System.Security.Cryptography;
+
 namespace Eol.ALRITRA
 {
     /// <summary>
@@ -33,6 +35,11 @@
         /// </summary>
         public const int BlockSize = 16;
 
+        /// <summary>
+        /// Reduction byte that CMAC defines for doubling a 128-bit block.
+        /// </summary>
+        private const byte Rb = 0x87;
+
         public static KeyResult Run(KeyParameters p, byte session, string keyDirectory)
         {
             return null;
@@ -47,19 +54,60 @@
         public static byte[] Aes128Cmac(byte[] key, byte[] input) => null;
 
         /// <summary>
-        /// Both out subkeys are assigned null, so callers get no usable K1 or K2.
+        /// Derives the CMAC subkeys: K1 is for a complete last block, K2 for a padded one. Both are
+        /// null when the key is null or not exactly BlockSize bytes long.
         /// </summary>
         public static void GenerateSubkey(byte[] key, out byte[] K1, out byte[] K2)
         {
             K1 = null;
             K2 = null;
+            if (key == null || key.Length != BlockSize)
+            {
+                return;
+            }
+
+            // L is the encrypted all-zero block; K1 is L doubled once, K2 is L doubled twice.
+            byte[] L = new byte[BlockSize];
+            AesEcbEncryptBlock(key, new byte[BlockSize], L);
+            K1 = LeftShiftOneBlock(L, Rb);
+            K2 = LeftShiftOneBlock(K1, Rb);
         }
 
         private static void Padding(byte[] src, int srcOffset, byte[] dst, int remainingBytes) { }
-        private static byte[] LeftShiftOneBlock(byte[] input, byte rb) => null;
+        private static byte[] LeftShiftOneBlock(byte[] input, byte rb)
+        {
+            byte[] output = new byte[BlockSize];
+            int carry = 0;
+            for (int i = BlockSize - 1; i >= 0; i--)
+            {
+                output[i] = (byte)(((input[i] << 1) | carry) & 0xFF);
+                carry = input[i] >> 7;
+            }
+
+            // The bit shifted out at the top decides whether the block is reduced.
+            if (carry != 0)
+            {
+                output[BlockSize - 1] ^= rb;
+            }
+            return output;
+        }
+
         private static void Xor128(byte[] a, int aOff, byte[] b, byte[] dst) { }
         private static void Xor128(byte[] a, int aOff, byte[] b, int bOff, byte[] dst) { }
-        private static void AesEcbEncryptBlock(byte[] key, byte[] input, byte[] output) { }
+
+        private static void AesEcbEncryptBlock(byte[] key, byte[] input, byte[] output)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                aes.Key = key;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    encryptor.TransformBlock(input, 0, BlockSize, output, 0);
+                }
+            }
+        }
 
         public static byte[] LoadSecurityKey(string keyDirectory, int harmonizedLevel) => null;
 
